The page-rows view model only answers one question: how many rows fit into a given region height. Someone designing a live-data layout usually starts from the other side, wanting a certain number of rows, and has to work out the height by hand or by trial. Let a wanted row count be entered, and report the region height that holds exactly that many rows, how far the current region is from it, and whether it is already large enough. Without a usable wanted count, or with a group-by band, report no target and zero figures. Existing figures stay as they are.

The present calculation runs in one direction. It takes the region height, subtracts the static height and the parent's group-by height, and divides what remains by the row height. The example in its own comment shows this: a region of 500, a static height of 80, no group-by band and rows of 30 leave 420 for rows, which is 14 rows with nothing left over. Every figure it produces describes the region as it currently stands.

The designer's question is often the reverse. If the list should show 15 rows, nothing here says that the region has to be 530 high. With the region at 500 the present lines give 14 rows, no space left and an exact fit, which is correct but no help towards 15. The person has to multiply and add by hand, or keep changing the region height until the row count reads right.

All the inputs for the reverse answer are already present. The row height and static height are local properties, and the parent's group-by height is already read in the calculation. The only thing missing is the wanted number of rows. So I add that as a fourth input, TargetRows, and derive the target figures from it. It defaults to 0, meaning no target is set, so code that never touches it gets no target at all.

The formula is the existing one turned round: rows times row height, plus static height. For 15 rows of 30 with 80 static that is 530. Against a region of 500 the difference is 30, so the region has to grow by 30 and the target is not met. For 12 rows the height is 440, the difference is -60 and the target is met with room to spare. For 14 rows the height is 500 and the difference is 0.

I considered deriving hints from SpaceLeft instead, saying how much to shrink for an exact fit or grow for one more row. That needs no new input, but it only ever talks about the neighbouring row counts. Somebody at 14 rows who wants 20 would still be doing sums. A wanted count covers the neighbouring case as well, since asking for one row more gives the same answer.

I also considered writing the computed height straight into RegionHeight. That would make this class decide a value it currently receives, and whoever sets RegionHeight probably owns the real region size, which I would have to check. Reporting the height and the difference leaves the decision with the user and keeps the data flowing one way. A host that wants to apply the height can read it and do so itself.

The group-by band needs a deliberate choice. The present code hides its info when the parent's group-by height is above zero, presumably because group bands make a plain row count unreliable. A precise target height would suggest an accuracy the view already declines to claim. So the target is inactive in that case, using the same comparison against zero that the calculation uses for its row indicator.

The target should not depend on the region having a height. The row figures are only refreshed when both region and row height are positive, but asking how high a region must be makes most sense before one has been chosen. So the target gets its own method, called after the condition block in Calculate rather than inside it. A region height of zero or less counts as 0, and the difference is then the full target height.

That placement also gives the refreshes almost for free. Changes to the region, row and static heights already lead to Calculate through the handler, and the header comment says the parent's group-by height does too. Only TargetRows needs a new case, and it calls the target method alone, because none of the row figures depend on the wanted count. The comment above that handler speaks of three inputs as the whole story, so it has to mention the fourth.

Existing row outputs keep their last active values when the calculation is inactive. I do not carry that over to the target figures. A height left from an earlier count would look like a valid answer to a question nobody is asking any more, so they go to zero together with the active flag. The summary on Calculate currently says every other output keeps its value; that would become false, so it now limits the statement to the row outputs.

A wanted count is typed by a person, so it can be absurdly large. With rows of 30, a count of 100000000 needs 3000000000, which does not fit in an int and would wrap to a negative height in unchecked arithmetic. That negative height would then look like a target already met. I compute in long and treat anything above int.MaxValue as no usable target. Zero and negative counts are inactive for the same reason: there is nothing sensible to report.

Feedback loops deserve a thought, because the view model listens to its own changes. None of the new outputs appears in the handler's switch, so setting them starts nothing. If a host copies the target height into RegionHeight from a change event, the recalculation arrives at the same target height, since that value does not involve the region at all. SetProperty probably raises only on a real change, in which case the sequence settles after one round.

The new flag should agree with the row count that is already shown. For a positive region without a group-by band, the target is met exactly when at least the wanted number of rows fits, because the leftover that integer division drops never amounts to a full row. That is the most valuable property to test: over a range of region heights, compare IsTargetMet with PageRows being at least TargetRows, with particular attention to one pixel either side of the boundary.

Beyond that, tests should pin the 530, 440 and 500 examples with their differences of 30, -60 and 0, and a region height of 0 giving the full height as the difference. They should check that a group-by band, a count of zero and an oversized count each leave the target inactive with zero figures. A change of row or static height on the parent should move the target, and with TargetRows left alone its figures should stay at zero.

@@ -2,8 +2,9 @@
  * Works out how many list rows fit on one page of a live-data layout and exposes the figures for
  * display. Row height and fixed header/footer height are copied from the parent editor and kept
  * current through its change events. Any change to RegionHeight, RowHeight or StaticHeight, or to
- * the parent's GroupByHeight, reruns Calculate. Cleanup must be called to detach from the parent's
- * event.
+ * the parent's GroupByHeight, reruns Calculate. The reverse question is answered as well: for a
+ * wanted number of rows in TargetRows it gives the region height that holds them exactly and the
+ * distance of the current region from it. Cleanup must be called to detach from the parent's event.
  */
 using System.ComponentModel;
 using ContentManager.UI.ViewModels.LiveData.Layouts;
@@ -23,6 +24,11 @@
     private bool _isNone;
     private bool _isExactFit;
     private bool _showInfo = true;
+    private int _targetRows;
+    private int _targetRegionHeight;
+    private int _targetHeightDifference;
+    private bool _isTargetMet;
+    private bool _isTargetActive;
 
     public PageRowsViewModel(LiveDataLayoutEditorViewModel parent)
     {
@@ -104,8 +110,52 @@
     }
 
     /// <summary>
+    /// The number of rows wanted on one page. Zero, the default, means that no target is set.
+    /// </summary>
+    public int TargetRows
+    {
+        get { return _targetRows; }
+        set { SetProperty(ref _targetRows, value); }
+    }
+
+    /// <summary>
+    /// The region height that holds exactly TargetRows rows, or 0 without an active target.
+    /// </summary>
+    public int TargetRegionHeight
+    {
+        get { return _targetRegionHeight; }
+        set { SetProperty(ref _targetRegionHeight, value); }
+    }
+
+    /// <summary>
+    /// How much the region must grow to reach TargetRegionHeight. Negative when the region is
+    /// higher than needed, 0 without an active target.
+    /// </summary>
+    public int TargetHeightDifference
+    {
+        get { return _targetHeightDifference; }
+        set { SetProperty(ref _targetHeightDifference, value); }
+    }
+
+    /// <summary>
+    /// True when the current region holds at least TargetRows rows.
+    /// </summary>
+    public bool IsTargetMet
+    {
+        get { return _isTargetMet; }
+        set { SetProperty(ref _isTargetMet, value); }
+    }
+
+    public bool IsTargetActive
+    {
+        get { return _isTargetActive; }
+        set { SetProperty(ref _isTargetActive, value); }
+    }
+
+    /// <summary>
     /// Only the three input heights rerun Calculate; the outputs it sets are not listed, so
-    /// Calculate never triggers itself again.
+    /// Calculate never triggers itself again. TargetRows affects nothing but the target figures
+    /// and reruns only those.
     /// </summary>
     private void This_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -116,6 +166,10 @@
             case nameof(StaticHeight):
                 Calculate();
                 break;
+
+            case nameof(TargetRows):
+                CalculateTarget();
+                break;
         }
     }
 
@@ -146,7 +200,8 @@
 
     /// <summary>
     /// When RegionHeight or RowHeight is zero or negative, IsRowActive becomes false and every
-    /// other output keeps the value from the last active run.
+    /// other row output keeps the value from the last active run. The target figures are worked
+    /// out afresh in every run.
     /// </summary>
     private void Calculate()
     {
@@ -156,7 +211,8 @@
         {
             // Example: region 500, static 80, group-by 0 and row 30 give RowSpaceHeight 420,
             // SpaceLeft 0 (exact fit) and PageRows 14. A space of -20 gives SpaceLeft -20 and
-            // PageRows 0, so IsNone is true.
+            // PageRows 0, so IsNone is true. CalculateTarget turns the same sum round: 14 rows need
+            // a region of 500.
             RowSpaceHeight = RegionHeight - StaticHeight - Parent.GroupByHeight;
             SpaceLeft = RowSpaceHeight % RowHeight;
             IsExactFit = SpaceLeft == 0;
@@ -172,6 +228,31 @@
                 IsRowActive = IsNone;
             }
         }
+
+        CalculateTarget();
+    }
+
+    /// <summary>
+    /// Works out the region height needed for TargetRows. This does not require a RegionHeight; a
+    /// region without one counts as 0. Without a usable target all figures are reset to 0.
+    /// </summary>
+    private void CalculateTarget()
+    {
+        // Computed as long, because a large row count can take the height beyond the int range.
+        long targetHeight = (long)TargetRows * RowHeight + StaticHeight;
+
+        // With a group-by band the page info is hidden, so no target is given either.
+        bool isActive = TargetRows > 0
+            && RowHeight > 0
+            && Parent.GroupByHeight <= 0
+            && targetHeight <= int.MaxValue;
+
+        // Example: 15 rows of 30 and static 80 give TargetRegionHeight 530. A region of 500 then
+        // gives TargetHeightDifference 30, so IsTargetMet is false.
+        TargetRegionHeight = isActive ? (int)targetHeight : 0;
+        TargetHeightDifference = isActive ? TargetRegionHeight - Math.Max(RegionHeight, 0) : 0;
+        IsTargetMet = isActive && TargetHeightDifference <= 0;
+        IsTargetActive = isActive;
     }
 
     /// <summary>
